A level button decides where to go by converting its label text to a number and treating any exception as "open the editor". That catch-all is too broad. An unlocked button with an empty label opens the editor instead of doing nothing. Anything else that throws while a real level is being started also quietly becomes a jump to the editor, with the current level overwritten.

Clicks should follow clear rules:
- A number of 1 or more opens that level, with level 1 going to the tutorial.
- A label that is not a number opens the editor.
- A blank label or a number below 1 does nothing.

Today `OnClick` does nothing for buttons whose `status` is at or below `Settings.StatusLevel.Lock`. For every other button it runs one `try` block. That block converts `Number.text` with `Convert.ToInt32`, stores the result in `Settings.CurrentLevel`, and loads either "Tutorial" for level 1 or "LevelPack" plus the current pack. The `catch (Exception)` around all of this sets the level to 100 and the pack to 4, then loads "LevelPack4". That catch is how the editor entry works. Elsewhere the program builds an editor button by setting `status = 1` and `Number.text = "Editor"`, so opening the editor depends on a `FormatException`.

The trouble is that the catch cannot tell why it was reached. If anything inside the block throws after the level is parsed, the player is silently taken to the editor, and `Settings.CurrentLevel` and `Settings.CurrentLevelPack` are overwritten. The same happens for labels that were never filled in. Level buttons are created with an empty label, and `Convert.ToInt32("")` throws, so an unlocked but unnumbered button opens the editor. A null label goes the other way: `Convert.ToInt32(null)` returns 0, so the level becomes 0 and the current pack's scene loads. Neither outcome is intended.

I want the decision to be made from the label before any navigation happens, and no exception handling around scene loading. The rules are:
- A blank label is ignored.
- Text that does not parse as an integer means the editor.
- A parsed number below 1 is ignored.
- Anything else is a real level and keeps today's tutorial/pack split.

One alternative is to compare the label against the literal "Editor". That would tie behaviour to display text that may well be changed later. It would also change what happens to any other non-numeric label, which reaches the editor today. Keeping "not a number means editor" preserves that behaviour for every non-blank label.

For parsing I use `int.TryParse(text, out level)`. `Convert.ToInt32(string)` defers to `int.Parse` with the current culture and integer number style. `TryParse` uses the same culture and style, so what counts as a number does not move. That includes leading and trailing spaces and overflow: a label too large for an int threw `OverflowException` before and fails `TryParse` now, and both go to the editor. For blankness I test `text == null || text.Trim().Length == 0`. This way a whitespace-only label is ignored like an empty one instead of reaching the editor.

The editor values 100 and 4 become private constants, and the editor jump moves into a small private `OpenEditor` method. That method sets the level, then the pack, then loads "LevelPack" plus the pack constant, which yields the same "LevelPack4" string as now and keeps the old order of assignments. The constants are private and the public fields are untouched. `ParentCheckbox` and the scene builder still use `Number`, `status` and the sprite fields exactly as before. The `using System` line stays, harmless, even though `Convert` and `Exception` are no longer referenced. The early return for locked buttons replaces the wrapping `if` with the inverse test `status <= (int)Settings.StatusLevel.Lock`, so the locked boundary is unchanged. The summary comment on `OnClick` has to describe the new rules.

Some examples with pack 2:
- Label "7": before and after, `CurrentLevel` becomes 7 and "LevelPack2" loads.
- Label "1": "Tutorial" in both.
- Label "Editor": before, a `FormatException` leads to level 100, pack 4, "LevelPack4"; now `TryParse` fails and `OpenEditor` produces the same three effects.
- Label "": before, it went to the editor; now the click is ignored and `Settings` is untouched.
- Label "0" or "-3": before, `CurrentLevel` became 0 or -3 and the pack scene loaded; now nothing happens.

A test should pin down each of those labels on an unlocked button. It should also check that a locked button with label "5" changes nothing. For the editor label, it should assert both `Settings` values and the loaded scene name. One more case: if loading a real level fails, `Settings.CurrentLevelPack` must keep its previous value instead of being forced to 4.

@@ -9,6 +9,9 @@
     public GameObject Green;
     public GameObject Gold;
     public GameObject Medal;
+
+    const int EditorLevel = 100;
+    const int EditorLevelPack = 4;
 
     /// <summary>
     /// state follows StatusLevel: Lock shows the lock, Open white with the number, Pass green, and
@@ -48,24 +51,39 @@
 
     /// <summary>
     /// Locked buttons ignore clicks. The level number is parsed from the label text, and level 1
-    /// goes to the Tutorial scene.
+    /// goes to the Tutorial scene. A label that is not a number opens the level editor; a blank
+    /// label or a number below 1 is ignored.
     /// </summary>
     void OnClick() {
-        if (status > (int)Settings.StatusLevel.Lock) {
-            try {
-                Settings.CurrentLevel = Convert.ToInt32(Number.text);
-                if (Settings.CurrentLevel == 1) {
-                    Application.LoadLevel("Tutorial");
-                } else {
-                    Application.LoadLevel("LevelPack" + Settings.CurrentLevelPack);
-                }
+        if (status <= (int)Settings.StatusLevel.Lock) {
+            return;
+        }
 
-            } catch (Exception) {
-                Settings.CurrentLevel = 100;
-                Settings.CurrentLevelPack = 4;
-                Application.LoadLevel("LevelPack4");
+        string text = Number.text;
+        if (text == null || text.Trim().Length == 0) {
+            return;
+        }
 
-            }
+        int level;
+        if (!int.TryParse(text, out level)) {
+            OpenEditor();
+            return;
+        }
+        if (level < 1) {
+            return;
+        }
+
+        Settings.CurrentLevel = level;
+        if (level == 1) {
+            Application.LoadLevel("Tutorial");
+        } else {
+            Application.LoadLevel("LevelPack" + Settings.CurrentLevelPack);
         }
     }
+
+    void OpenEditor() {
+        Settings.CurrentLevel = EditorLevel;
+        Settings.CurrentLevelPack = EditorLevelPack;
+        Application.LoadLevel("LevelPack" + EditorLevelPack);
+    }
 }
